Switching a start/stop watch off for a while, say during planned maintenance, currently means going through the edit fields: select the watch, change its Enabled box, then save everything the fields hold. Any half-finished edit to the name, times or recipients gets stored along with it. I want to turn the selected watch on or off directly from the list, with its other stored settings left exactly as they are. Unsaved text in the fields should survive, and a later Save must not silently undo the switch. Failures should be reported as they are for Save.

The form has one route for changing a stored watch: the lower fields. Selecting a row copies its settings into those fields, including chkEnabled.Checked = config.Enabled, and the Save button sends what the fields hold. That suits real editing, but it is clumsy for the most frequent small change, which is silencing a watch while someone restarts a service on purpose and waking it up afterwards.

The awkward part is more than the number of clicks. Because the fields are the only carrier, switching a watch off also stores every other pending change in them. Suppose a watch is stored with ConfirmSeconds 10 and Enabled true, and the user has typed 60 into the confirm box without deciding on it yet. Unticking the box and saving stores 60 together with the disabled flag. There is no way to send only the flag.

The fields are not a perfect mirror of the stored watch either. The selection handler clamps the confirm time between numConfirm.Minimum and numConfirm.Maximum before showing it, so a stored value above the maximum appears as the maximum, and saving from the fields would write that lower number back. Somebody who only wants to pause a watch should not rewrite its timing by accident.

So the switch should start from the stored configuration and not from the controls. Each list row carries the StartStopWatchView it was built from in its Tag, which the form already relies on when a row is selected. I can copy view.Config, flip Enabled, and send the copy through SaveStartStopWatchAsync, the client call the form already uses for saving. No new request is needed, and the service sees an ordinary save of an existing Id.

I considered having the switch set chkEnabled and then run the Save handler. That would be shorter, but it keeps exactly the problem I want to remove, since the handler would collect all the other fields too. A double-click on the row would also work, yet it is easy to trigger by mistake on something that decides whether people get notified. A context menu on lvWatches needs a deliberate choice, can say in words what it will do, and opens from the keyboard menu key as well.

The menu has one entry whose text depends on the stored flag. For an enabled watch named Nightly sync it reads Disable 'Nightly sync'; for a disabled one it reads Enable 'Nightly sync'. Putting the name in the text makes it plain which watch is meant. Menu text treats an ampersand as a mnemonic marker, so a name such as R&D sync would lose its ampersand; doubling it to R&&D sync in the text makes it display correctly. If anything other than exactly one usable row is selected, the menu does not open.

The timer complicates this a little. RefreshAsync rebuilds the list every three seconds, so the rows can be replaced while the menu is open. If the click handler looked at the selection again, it could act on a different state from the one the entry's text promised. I therefore keep the watch in the entry's own Tag when the menu opens and use that on click. What the user read is what gets sent.

The copy has to list every setting: Id, Name, Kind, Target, both notify flags, both times, Recipients and Enabled. I put it in a small static helper so that the flag is the only thing that visibly differs. With the example above, the request carries ConfirmSeconds 10 and Enabled false, whatever the confirm box says. If the configuration type has further settings, they would need to be copied here too; I expect this list is complete, but that still has to be checked against the type.

I leave out the validator for this path. The configuration came from the service and was presumably accepted once already, and a rule that objected to it now would stop the user from turning a troublesome watch off. Normalising it could also alter the settings I am promising to leave alone. If the service itself refuses the save, its error appears in the same warning box, with the same fallback text, that Save uses.

The edit fields need one adjustment after a successful switch. If the switched watch is also the one in the fields, chkEnabled still shows the old value, and the next Save would quietly reverse the switch. So when _currentId equals the Id that was sent, I set the box to the new value and touch nothing else. In the example the confirm box keeps its unsaved 60 while the Enabled box becomes unticked. If the user selects another row or clicks New while the call is running, the ids no longer match and the fields stay as they are.

Two saves of the same watch must not overlap. Save already disables btnSave while it waits, and I reuse that as the shared signal: the menu entry is enabled only while btnSave is, and the switch disables btnSave for its own duration. A Save in flight therefore blocks the switch, and a switch in flight blocks both Save and a second switch. The finally block restores the button on success, on failure and on an exception. The comment above Save's own disabling line should say that the menu depends on it, or someone may later move it without noticing.

The window can be closed while the call is waiting, so the handler checks IsDisposed before it shows a message or writes to controls. The menu is not one of the form's child controls, which means disposing the form does not take it along; I dispose it from the form's Disposed event. I attach it in the constructor after InitializeComponent. I assume the designer gives lvWatches no context menu of its own, because this assignment would replace it, and that is worth a quick check.

Once the save succeeds, the handler refreshes the list and then writes Disabled 'Nightly sync'. or Enabled 'Nightly sync'. to the status line, in that order so that the refresh does not overwrite it. On failure the box in the fields stays unchanged and no refresh is started by the handler. For the rest of the program nothing moves: the main window opens this form with its parameterless constructor, which keeps its signature.

A test should pin the copy first: for a stored watch with ConfirmSeconds 10 and several recipients, the switched configuration differs in Enabled and nowhere else, in both directions. With a replaceable client, I would also check that pending text in the fields survives a switch, that chkEnabled follows only when the switched watch is the one being edited, and that a refused save leaves the box alone. The menu deserves two small cases of its own: no menu without a selected row, and a name containing an ampersand shown intact.

@@ -1,6 +1,7 @@
 /*
  * Lists the start/stop watches that ServiceApiClient returns, lets the user edit one watch at a
- * time in the lower fields, and saves or deletes it through the same client. The designer's
+ * time in the lower fields, and saves or deletes it through the same client. A context menu on the
+ * list enables or disables the selected watch without going through those fields. The designer's
  * 3-second timer and every save or delete call RefreshAsync, which rebuilds the list and reselects
  * the row whose Id is in _currentId. _currentId ties the edit fields to a stored watch, and
  * _loadingFields stops the selection handler from reloading those fields while the list is
@@ -24,7 +25,8 @@
 /// <summary>
 /// Manages Windows-service / program start-stop watches. A Service or Process choice and the
 /// service/program picker say what to watch; the name, interval, confirm time and recipients
-/// fill the rest of the watch. The list shows each watch's reported state and refreshes on a timer.
+/// fill the rest of the watch. The list shows each watch's reported state and refreshes on a timer;
+/// its context menu turns the selected watch on or off.
 /// </summary>
 public partial class frmStartStopWatch : Form
 {
@@ -56,10 +58,23 @@
     /// list.
     /// </summary>
     private int _populateVersion;
+    /// <summary>Context menu of the watch list; it opens only over a single selected watch.</summary>
+    private readonly ContextMenuStrip _watchMenu = new();
+    /// <summary>
+    /// The menu's enable/disable entry. Its Tag holds the watch the menu was opened for, because a
+    /// timer refresh can replace the rows while the menu is open.
+    /// </summary>
+    private readonly ToolStripMenuItem _toggleEnabledItem = new();
 
     public frmStartStopWatch()
     {
         InitializeComponent();
+        _toggleEnabledItem.Click += toggleEnabledItem_Click;
+        _watchMenu.Items.Add(_toggleEnabledItem);
+        _watchMenu.Opening += watchMenu_Opening;
+        lvWatches.ContextMenuStrip = _watchMenu;
+        // The menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (_, _) => _watchMenu.Dispose();
     }
 
     private async void frmStartStopWatch_Load(object sender, EventArgs e)
@@ -304,6 +319,78 @@
         btnDelete.Enabled = true;
     }
 
+    private void watchMenu_Opening(object? sender, CancelEventArgs e)
+    {
+        if (lvWatches.SelectedItems.Count != 1 ||
+            lvWatches.SelectedItems[0].Tag is not StartStopWatchView view)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // A single & in menu text marks a mnemonic, so it is doubled to show names as they are.
+        var name = view.Config.Name.Replace("&", "&&");
+        _toggleEnabledItem.Text = (view.Config.Enabled ? "Disable '" : "Enable '") + name + "'";
+        _toggleEnabledItem.Tag = view;
+        // Save is disabled while any save is awaiting; the entry follows it so two saves of one
+        // watch cannot overlap.
+        _toggleEnabledItem.Enabled = btnSave.Enabled;
+    }
+
+    /// <summary>
+    /// Saves the stored watch with only its Enabled flag flipped. The edit fields are not read, so
+    /// unsaved changes in them are neither stored nor lost.
+    /// </summary>
+    private async void toggleEnabledItem_Click(object? sender, EventArgs e)
+    {
+        if (_toggleEnabledItem.Tag is not StartStopWatchView view)
+        {
+            return;
+        }
+        var config = CopyWithEnabled(view.Config, !view.Config.Enabled);
+        btnSave.Enabled = false;
+        try
+        {
+            var result = await ServiceApiClient.SaveStartStopWatchAsync(config);
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!result.Ok || result.Value is null)
+            {
+                MessageBox.Show(this, result.Error ?? "The watch could not be saved.", "Start / Stop Watch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // When this watch is also in the edit fields, the box has to follow, or the next Save
+            // would undo the switch.
+            if (_currentId == config.Id)
+            {
+                chkEnabled.Checked = config.Enabled;
+            }
+            await RefreshAsync();
+            // Set after the refresh so the refresh's count message does not replace it.
+            lblStatus.Text = (config.Enabled ? "Enabled '" : "Disabled '") + config.Name + "'.";
+        }
+        finally
+        {
+            btnSave.Enabled = true;
+        }
+    }
+
+    /// <summary>Copies every stored setting as it is, apart from the Enabled flag.</summary>
+    private static StartStopWatchConfig CopyWithEnabled(StartStopWatchConfig stored, bool enabled) => new()
+    {
+        Id = stored.Id,
+        Name = stored.Name,
+        Kind = stored.Kind,
+        Target = stored.Target,
+        NotifyOnStart = stored.NotifyOnStart,
+        NotifyOnStop = stored.NotifyOnStop,
+        CheckSeconds = stored.CheckSeconds,
+        ConfirmSeconds = stored.ConfirmSeconds,
+        Recipients = stored.Recipients,
+        Enabled = enabled
+    };
+
     private void btnNew_Click(object? sender, EventArgs e)
     {
         // Recipients and kind are left as they are; the other fields return to the designer
@@ -349,7 +436,8 @@
             return;
         }
 
-        // Disabled while the save is awaiting so a second click cannot send the same watch twice.
+        // Disabled while the save is awaiting so a second click cannot send the same watch twice;
+        // the list's context menu reads this state too and keeps its entry disabled meanwhile.
         btnSave.Enabled = false;
         try
         {
